In debug builds the property name check in NotificationObject gives wrong answers both ways. With no subscribers, a misspelt name passes silently even when ThrowOnInvalidPropertyName is true, so the mistake only surfaces once something is bound. With subscribers, legitimate notifications are rejected: null or an empty name, which means that all properties changed, and an indexer name such as "Item[]". Wrong names should be caught whether or not anyone listens, and these standard forms should be accepted, as long as the object really has that public indexer. Ignored notifications stay unchecked, and release builds behave as now.

The string version of RaisePropertyChangedEvent does three things before it notifies. It leaves if IgnorePropertyChangeEvents is set, it leaves if PropertyChanged is null, and only then does it call VerifyPropertyName. That order makes the check depend on something unrelated to the name, namely whether anyone has subscribed. The comment there admits it, but the summary of ThrowOnInvalidPropertyName promises an exception on invalid names passed to RaisePropertyChangedEvent and says nothing about listeners. A developer who turns the flag on in a small test without attaching a handler learns nothing from it.

The second half of the problem is what the check accepts. It looks the name up in TypeDescriptor.GetProperties(this) and treats everything not found there as wrong. Two forms that are ordinary in change notification are not found. The INotifyPropertyChanged convention is that null or an empty string means every property changed, and WPF bindings and the framework's own observable collections use "Item[]" for an indexer. TypeDescriptor lists no indexers, and no property is named with brackets. ValidatableUiFriendlyObject derives from this class and implements IDataErrorInfo, which has an indexer, so the case is close at hand in this program.

Take an object with no subscribers and ThrowOnInvalidPropertyName set to true, and raise "Nmae" where the property is Name. Today the null test on PropertyChanged returns first and nothing happens. With the check placed ahead of that test, the lookup finds no property, "Nmae" does not end in "[]", and the exception says "Invalid property name: Nmae". With the flag false, the same call reaches Debug.Fail with that text and then returns, because there is still nobody to notify.

Now take an object with a public indexer, one subscriber, and the name "Item[]". Today the lookup gives null, so with the flag on the call throws and the subscriber never hears about the change; with the flag off an assertion appears first and the event follows. Afterwards the suffix is cut, "Item" is matched against a public property that has index parameters, and the event goes out with "Item[]" unchanged. An empty string fails the lookup today in the same way, and null is worse, since the collection probably rejects it as a key with an exception of its own. Both then return from the check at once.

I want the indexer form verified, not waved through. Accepting anything that ends in "[]" would be shorter, but it would let "Itme[]" pass, which is exactly the sort of slip the check exists to find. Comparing with the literal "Item[]" would be wrong in the other direction, because IndexerName can give an indexer a different name. Reflection over GetType().GetProperties() answers both: the name must match and GetIndexParameters must not be empty. An ordinary property called Name therefore does not make "Name[]" valid. An explicitly implemented indexer is not public and so does not count, in keeping with the existing rule that the name must belong to a public property.

I leave the IgnorePropertyChangeEvents test where it is, ahead of the check. That switch drops the notification altogether, and code that sets it probably does so around bulk loading, where a lookup per assignment is unwelcome. The summary of ThrowOnInvalidPropertyName should state this limit, and also that only DEBUG builds check names, since VerifyPropertyName carries the Conditional attribute and the flag has no effect elsewhere.

The visible consequence is that debug builds now run the lookup for objects nobody watches, and a wrong name that went unnoticed may start to assert or throw. That is the point of the change. Entity and the types in the UI layer raise their notifications with lambdas such as () => Id and () => Name, so their names come from real members and should pass provided those members are public. The extra lookup costs some time in debug builds, which I accept.

One thing still has to be checked: what ExpressionHelper.GetPropertyName returns for a lambda it does not understand. If it were to return null or an empty string, that would now read as all properties changed instead of failing the check. It probably throws in that case. VerifyPropertyName is public, so anyone calling it directly in a debug build also sees the wider set of accepted names; its signature stays as it is.

Tests need a DEBUG build and a small subclass with a Name property and a public indexer, with ThrowOnInvalidPropertyName on. They should pin down that "Nmae" throws with and without a subscriber, and that it does not throw while IgnorePropertyChangeEvents is true. They should also show that null, an empty string and "Item[]" each reach the subscriber with the name intact, and that "Name[]" and "Itme[]" throw. A subclass without an indexer should reject "Item[]".

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq.Expressions;
+using System.Reflection;
 using IxvaTec.Shared.Utils;
 
 namespace IxvaTec.Encash.ComponentModel
@@ -25,7 +26,9 @@
         public virtual bool IgnorePropertyChangeEvents { set; get; }
 
         /// <summary>
-        /// If true, throws an exception on invalid property names passed to RaisePropertyChangedEvent.
+        /// If true, throws an exception on invalid property names passed to RaisePropertyChangedEvent,
+        /// whether or not there are subscribers. Names are checked only in DEBUG builds, and not
+        /// while IgnorePropertyChangeEvents is true.
         /// </summary>
         public virtual bool ThrowOnInvalidPropertyName { set; get; }
 
@@ -38,18 +41,25 @@
             RaisePropertyChangedEvent(ExpressionHelper.GetPropertyName(action));
         }
 
+        /// <summary>
+        /// Raise PropertyChangedEvent
+        /// </summary>
+        /// <param name="propertyName">
+        /// Name of the property, or the name of an indexer followed by "[]", or null or an empty
+        /// string if all properties have changed.
+        /// </param>
         protected virtual void RaisePropertyChangedEvent(string propertyName)
         {
             if (IgnorePropertyChangeEvents)
                 return;
 
-            // With no subscribers, the name check is skipped as well.
-            if (PropertyChanged == null)
-                return;
-
+            // The name is checked first, so that a wrong one is found even with no subscribers.
             // Calls to VerifyPropertyName exist only in DEBUG builds, because the Conditional
             // attribute removes them elsewhere.
             VerifyPropertyName(propertyName);
+
+            if (PropertyChanged == null)
+                return;
 
             PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
@@ -57,15 +67,21 @@
         /// <summary>
         /// Verifies the property name.
         /// </summary>
-        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="propertyName">Name as accepted by RaisePropertyChangedEvent.</param>
         [Conditional("DEBUG"), DebuggerStepThrough]
         public virtual void VerifyPropertyName(string propertyName)
         {
+            // Null or an empty string stands for all properties of this object.
+            if (string.IsNullOrEmpty(propertyName)) return;
+
             // Verify that the property name matches a real,  
             // public, instance property on this object.
             if (TypeDescriptor.GetProperties(this)[propertyName] != null) return;
 
-            // Reached only when no public property with this name exists.
+            // TypeDescriptor does not list indexers, so they are looked up separately.
+            if (IsIndexerChangeName(propertyName)) return;
+
+            // Reached only when no public property or indexer with this name exists.
             string msg = "Invalid property name: " + propertyName;
 
             // Throws if requested. Otherwise a debug assertion is shown and execution continues.
@@ -74,5 +90,26 @@
             
             Debug.Fail(msg);
         }
+
+        /// <summary>
+        /// Returns true if the name is that of a public indexer of this object followed by "[]".
+        /// </summary>
+        private bool IsIndexerChangeName(string propertyName)
+        {
+            const string suffix = "[]";
+
+            if (!propertyName.EndsWith(suffix, StringComparison.Ordinal))
+                return false;
+
+            string indexerName = propertyName.Substring(0, propertyName.Length - suffix.Length);
+
+            foreach (PropertyInfo property in GetType().GetProperties())
+            {
+                if (property.Name == indexerName && property.GetIndexParameters().Length > 0)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
